Every mail sent to Act leaves its saved copy behind in the temp folder, and nothing ever cleans these up. Callers that open the send form should be able to ask for each temporary mail file to be removed once it has been processed. Today's behaviour stays the default.

For each selected mail, the worker builds a path from the temp folder, two resource strings and the cleaned subject, then calls mailItem.SaveAs(path, Type.Missing). It hands that path to AttachEmailToAct on _api or _kapi and releases the COM object. The only time the file is ever deleted is just before SaveAs, when an earlier mail with the same subject left one at the same path. So a mail with a unique subject leaves a copy in the temp folder indefinitely, and the folder fills up with one file per distinct subject.

I want cleanup to be something callers choose, not forced. The form is opened from the ribbon with a plain new SendToActForm(), and AttachEmailToAct may depend on the file still being there in ways I would have to check. So I'm adding a public bool property on the form that defaults to false. Existing callers then behave exactly as before, and the ribbon can turn cleanup on when it wants it. I'm not adding a new config setting, because that would change stored settings. I'm also not deleting at the next run's start, because the subject-based paths don't tell me which files belong to this add-in.

The deletion happens right after the success log at 23490. That point runs only if SaveAs, the attach call and ReleaseComObject all succeeded. If the attach throws, the file stays where it is, which is useful for investigating. With an APIType other than 0 or 1, nothing was sent, but the copy is still pure temp data, so it gets removed as well. A delete failure must not mark the run as failed, since the mail itself went through. It is caught separately, logged with its message, and _sendFailed stays false. A test should check that with the property false the file still exists after a run. With it true the file should be gone, and a locked file should leave _sendFailed unset.

Take a mail with the subject "Quarterly report" and APIType 0. Today, after the run, the temp path ending in "Quarterly report" plus the suffix still holds the saved mail. With the property left false, that stays the same. With it set to true, the file is deleted right after the success log. If AttachEmailToAct threw for that mail, the file remains and _sendFailed is true, just as now.

@@ -29,6 +29,12 @@
 {
     public partial class SendToActForm : Form
     {
+        /// <summary>
+        /// When true, the temporary copy of each mail is deleted once it has been processed
+        /// successfully. It is off by default, so the files stay in the temp folder as before.
+        /// </summary>
+        public bool DeleteTempMailFiles { get; set; }
+
         /// <summary>
         /// Handles one run over SelectedRecords, item by item. A failure on one item is logged and
         /// sets _sendFailed, but it does not stop the loop. When the loop ends, _sendFailed is true
@@ -195,6 +201,19 @@
                             // This line is reached only if nothing above it in the try threw.
                             Marshal.ReleaseComObject(mailItem);
                             this.Log(LanraTro.Lang.Res.getstr(23490));
+                            // When requested, the temporary copy is removed once the mail has been
+                            // processed. A failure here is only logged and does not fail the run.
+                            if (this.DeleteTempMailFiles && File.Exists(path))
+                            {
+                                try
+                                {
+                                    File.Delete(path);
+                                }
+                                catch (System.Exception deleteEx)
+                                {
+                                    this.Log(deleteEx.Message);
+                                }
+                            }
                         }
                         catch (System.Exception ex)
                         {
